Both request messages, OTA_HotelDescriptiveInfoRQ and OTA_ReadRQ, fix their TimeStamp at the moment the object is created. If a request is prepared early, sent again after a failure, or kept for repeated polling, it goes out with an old time, although the attribute should say when the message was produced. When nobody has set TimeStamp, it should give the current time whenever it is read, so that the message written out carries the time of writing. A TimeStamp that the caller sets must be kept exactly. The Version defaults and the XML shape stay as they are.

Both constructors do the same two things: they set Version and they assign System.DateTime.Now to TimeStamp. The property is a plain wrapper around timestampField, so from then on it returns the moment of construction. Nothing ties that value to the moment the message is written. The object cannot tell a time that the caller chose from one that the constructor filled in, and that is the root of the problem.

With an object that is built and written at once, the gap is a few milliseconds and nobody notices. The callers I know of in the channel manager create the request and then fill in POS, requestor and read criteria, so they probably fall in this group. The weakness appears when the object lives longer. Take an OTA_ReadRQ created at 09:00:00 and written at 09:20:00. Today it says 09:00:00, and if it is written again at 09:40:00 it still says 09:00:00. A receiver that checks message age could treat that as stale, and anyone matching logs on both sides is misled.

The cure is to let the field express "not set". I make timestampField a nullable System.DateTime, leave it empty in the constructor, and have the getter return the stored value if there is one and System.DateTime.Now otherwise. In the example above the two writes then say 09:20:00 and 09:40:00. If the caller assigns 2015-03-10 08:00:00, the getter returns precisely that, before and after the change, however late the message is written.

I consider two other routes. One is to keep the constructor as it is and have every sender assign TimeStamp just before writing. That works already, but it puts the duty on each place that sends, and forgetting it gives no sign. The other is to keep a plain System.DateTime and treat its default value as unset. That saves a question mark, but it makes an assigned System.DateTime.MinValue vanish without a word. A nullable field has no such special value, so every assignment is honoured.

There is a price: with nothing assigned, two reads of TimeStamp can differ. Code that logs request.TimeStamp and then serializes the same object may log a slightly earlier time than the one sent. I accept this because freezing the value on first read would bring the old fault back for an object that is sent twice. A caller who needs one value in several places assigns it once, and from then on it is fixed. I put this in the comment on the property, since it is the one thing a reader would not expect from a simple message class.

The XML side should not move. The property keeps its name, its System.DateTime type and its XmlAttributeAttribute, so the attribute is written under the same name. The fallback is still System.DateTime.Now, a local time, so the form of the written value is the same as today and only the moment differs. Version still starts at 1.002 in one class and 1.007 in the other.

One point remains to be checked. The hotel descriptive request carries SerializableAttribute, and binary serialization works on fields, not properties, so the changed field type matters there. These objects are probably only ever written as XML, but it is worth a quick search for anything that stores them in binary form.

The tests should cover both classes, because the same logic stands in each. A first test constructs a request, waits briefly, notes the time, and checks that TimeStamp is not earlier than that note; this fails with the present constructors. A second assigns a fixed time, waits, and checks that it comes back unchanged, and repeats this with System.DateTime.MinValue to pin down the choice of a nullable field. A third serializes a fresh request and checks that a TimeStamp attribute is present and that Version has its usual value.

@@ -10,7 +10,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class OTA_HotelDescriptiveInfoRQ {
         
-        private System.DateTime timestampField;
+        private System.DateTime? timestampField;
         
         private string versionField;
         
@@ -21,13 +21,21 @@
         public OTA_HotelDescriptiveInfoRQ()
         {
             this.Version = "1.002";
-            this.TimeStamp = System.DateTime.Now;
-        }
-
+        }
+
+        /// <summary>
+        /// Time at which the message is produced. Until a value is assigned,
+        /// every read gives the current time, so a request that is kept and
+        /// sent later (or sent again) does not carry its creation time.
+        /// Assign a value to keep it fixed.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime TimeStamp {
             get {
-                return this.timestampField;
+                if (this.timestampField.HasValue) {
+                    return this.timestampField.Value;
+                }
+                return System.DateTime.Now;
             }
             set {
                 this.timestampField = value;
@@ -211,16 +219,26 @@
         
         private ReadRequests readRequestsField;
 
-        private System.DateTime timestampField;
+        private System.DateTime? timestampField;
         
         private string versionField;
 
+        /// <summary>
+        /// Time at which the message is produced. Until a value is assigned,
+        /// every read gives the current time, so a request that is kept and
+        /// sent later (or sent again) does not carry its creation time.
+        /// Assign a value to keep it fixed.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime TimeStamp
         {
             get
             {
-                return this.timestampField;
+                if (this.timestampField.HasValue)
+                {
+                    return this.timestampField.Value;
+                }
+                return System.DateTime.Now;
             }
             set
             {
@@ -244,7 +262,6 @@
         public OTA_ReadRQ()
         {
             this.Version = "1.007";
-            this.TimeStamp = System.DateTime.Now;
         }
 
         private POS_Type posfield;
